Numeric attribute values written to customization files do not always read back as the values that went in. Every value except a boolean goes through Convert.ToString. On the .NET Framework that keeps only 15 significant digits of a double and 7 of a float, so a value that needs more is saved as a nearby but different number, and that number comes back on the next load. Saving and reloading a section should leave every floating-point attribute exactly as it was. Values that already survive the round trip should be written as they are today.

Every attribute in this writer goes through one funnel, Write_Attribute. That covers UIDs, names, workspace positions, toolbar sizes, dockable window settings, macro strings and the rest. The method skips null. It writes a boolean through XmlConvert.ToString, which gives the lowercase true or false that XML expects. Everything else is passed to Convert.ToString with the invariant culture. Strings, integers and enums come out fine that way. An enum gives its member name, which the comment on Write_Macro says Read_Enum parses back.

Floating-point numbers are the weak spot. Convert.ToString on a double uses the general format. On the .NET Framework that format stops at 15 significant digits for a double and 7 for a float, and those limits are not enough to identify every value. The usual example is 0.1 + 0.2, which is 0.30000000000000004. Today it is written as 0.3, which parses back to 0.29999999999999999, a different double. A float such as 1f/3f is written as 0.3333333. The nearest float to that text is not the float that was stored, so it also reads back changed. A section that holds such a value drifts on every save and load. Nothing fails loudly; the number just changes.

The fix belongs in the funnel and not at each caller. The callers pass whatever property they hold, and the writer has no list of which properties are floating-point. Converting at each call site would mean guessing types this file does not declare. Deciding by the runtime type of the boxed value, as the bool branch already does, fixes every attribute at once. It also covers properties added later.

The format I want is the round-trip specifier R with the invariant culture. For any value that already round-trips under the general format, R gives the same text: 0.5 stays 0.5, 1 stays 1, 1E-05 stays 1E-05. Infinity stays Infinity and NaN stays NaN. Only values that lose information today get more digits, so 0.1 + 0.2 becomes 0.30000000000000004. That matters because saved files must stay readable, and I do not want to change the stored format. The reader probably parses these attributes with the invariant culture. Text of the same shape with a few extra digits parses exactly as the short text did. Files written before this change therefore still load the same way, and new files load better.

I considered XmlConvert.ToString for doubles and floats too, to match the bool branch. I am rejecting it because it changes the text of special values: infinity becomes INF instead of Infinity. A reader that parses with the invariant culture probably does not accept INF. The bool branch uses XmlConvert because XML booleans have a fixed lowercase spelling. Numbers have no such need, and keeping the invariant form avoids a format change. I am also leaving dates, decimals and other types alone. Decimal already converts exactly. A different date form would change what is stored, and nothing here shows the writer handles dates at all.

To keep Write_Attribute readable, I am moving the value-to-text step into a small static helper next to it, under a name nobody else uses. The bool branch moves there unchanged, so a boolean still gives true or false. Floats and doubles get their own branches. All other values fall through to the same Convert.ToString call with the invariant culture, so integers, enums, strings and GUIDs produce the same text as now. The null check stays in Write_Attribute, so a null value still writes nothing. Callers such as Write_PanelSet, which pass null for a missing reference, keep that behaviour. The helper's comment has to explain why floating-point values are special, because the reason is not obvious from the code.

On .NET Core 3.0 and later, the default double and float formatting is already the shortest text that round-trips, the same as R. There the change writes exactly what is written today. The fix only makes a difference on the Framework, where the general format loses precision. Either way the code is correct on both runtimes.

A boxed nullable double arrives either as null or as a plain boxed double, so the type tests catch it without extra handling. I am testing bool first, double second and float third. The order does not matter, because a boxed value has exactly one runtime type. The enum comment on Write_Macro stays true, because enums still fall through to Convert.ToString.

A test should write an attribute holding 0.1 + 0.2 and assert the text is 0.30000000000000004, then parse it with the invariant culture and compare it bitwise with the original. The same check should run for 1f/3f as a float. A second group should pin down what must not change: 0.5, 1.0, 1E-05, positive infinity and NaN keep their current text, and true, an integer and an enum member give exactly the same strings as before. A last case should confirm that null still writes no attribute.

@@ -45,7 +45,25 @@
 		private void Write_Attribute(string n, object v)
 		{
 			if (v != null)
-				WriteAttribute(n, v is bool ? XmlConvert.ToString((bool)v) : Convert.ToString(v, CultureInfo.InvariantCulture));
+				WriteAttribute(n, ToAttributeText(v));
+		}
+
+		/// <summary>Turns an attribute value into text that reads back as the same value.</summary>
+		private static string ToAttributeText(object v)
+		{
+			// Booleans take the XML form. Floating-point numbers take the round-trip form: the
+			// general form Convert.ToString uses can keep as few as 15 significant digits of a
+			// double and 7 of a float, so a value that needs more would read back as a different
+			// number. The round-trip form gives the same text for every value that already reads
+			// back exactly, including Infinity and NaN. Everything else, enums included, keeps the
+			// invariant text Convert.ToString gives.
+			if (v is bool)
+				return XmlConvert.ToString((bool)v);
+			if (v is double)
+				return ((double)v).ToString("R", CultureInfo.InvariantCulture);
+			if (v is float)
+				return ((float)v).ToString("R", CultureInfo.InvariantCulture);
+			return Convert.ToString(v, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>Starts the element and writes what every element has: UID, Name and the UID it refers to.</summary>
